A biker's released grenade always gets the same spin. The spin test in the throw checks the global timer modulo 1, and that is zero on every frame, so the spin is always reversed to -0x4000 and every thrown grenade tumbles the same way. When improvements are enabled, the spin direction should vary from throw to throw, so bikers do not look identical each time. Without improvements, the classic behaviour must stay exactly as it is today, including the always-reversed spin. The decision should be testable without running a whole frame.

When the biker releases its held item, the lambda passed to `game.ActOnItem` sets `item.grenadeVelocity_78 = 0x4000` and then negates it when `(game.globalTimer % 1) == 0`. Any integer modulo 1 is zero, so that condition holds on every frame. The branch that keeps the positive spin can never run, and every grenade leaves with a spin of -0x4000 whatever the timer reads.

The test is written as if it were meant to depend on the timer, but it has no effect. That is the gap. The game already has a switch for behaviour that departs from the classic rules, `GameSessionConfiguration.data.hasImprovements`, and this file already uses it to decide whether walls are ignored. That is the natural place to hang a spin that actually varies. With improvements off, the outcome has to stay the same on every frame, because the classic experience is what that mode promises.

I want the choice in one small public static method, `IsGrenadeSpinReversed(bool hasImprovements, bool isEvenFrame)`, so a test can check the rule directly instead of building a game state and a held item. Without improvements it returns true unconditionally, which is exactly what the current `% 1` test gives. With improvements it returns whether the frame is even, so throws on even frames reverse the spin and throws on odd frames keep it positive. The method takes a bool for parity rather than the timer itself. I only know that the timer supports `%`, not its exact type, and the parity test `(game.globalTimer % 2) == 0` is written at the call site in the same way as the existing expression, so the helper does not depend on that type.

I considered reading `GameSessionConfiguration.data.hasImprovements` directly inside the lambda. Instead I capture it into a plain local next to `pos` and `isFacingRight`, the other values the lambda takes from the biker's frame. All three then come from the same moment, and the pattern already explained in the comment about ref locals stays consistent. Capturing a bool is harmless, so there is no lifetime concern.

The magnitude 0x4000 becomes a private const, `GrenadeSpin`, so the starting value and the helper's comment describe one number. The assignment stays valid even if `grenadeVelocity_78` is a narrower integer type than int. A const int that fits the target converts implicitly, just as the literal does today. The negation `*= -1` stays as it is, so whatever type the field has today is handled exactly as before.

Two examples with the timer at 7. Without improvements, the current code tests 7 % 1 == 0, which is true, so the spin is -0x4000. The new code calls `IsGrenadeSpinReversed(false, false)`, which returns true, so the spin is again -0x4000. With improvements on and the timer at 7, the helper gets an odd frame and returns false, so the grenade keeps +0x4000. At timer 8 it returns true, giving -0x4000. Nothing else in the lambda changes. The velocity of (-0x20000, -0x40000), its x flip for a right-facing biker, the offsets, `velocity3`, `screenPosition` and `killCount = 200` are all untouched.

I am deliberately not tying the spin to facing. The x velocity and the x offset are mirrored for a right-facing biker, but today the spin is not, and I have no evidence of how `grenadeVelocity_78` is read later. Mirroring it would change how a classic grenade behaves, not just make it vary, so it stays outside this change. Parity is probably a reasonable source of variety, since the global timer most likely advances once per frame. The throw state is entered at different moments for different bikers, so consecutive throws should land on both parities.

Edge cases: if the biker holds no weapon, the frame returns before the lambda is built, so the new capture and the helper are never reached and that path is unchanged. The sounds, `objectMode = 58`, animation 68, the screen-range check and the teleport branch come before the release and do not touch the spin. The public `Update` signature and `UpdateMove` stay as they are, so the initialization controller that calls `Update` directly and the registration in the enemy move list keep working unchanged.

Comments need care. The header describing the file should mention that improvements make the spin direction vary. The comment above `ActOnItem` explains which values flip with facing, and it should now also say that the spin is not mirrored by facing and where its sign comes from. The new helper carries the explanation of why the classic path always reverses, so nobody restores a `% 1` that looks meaningful but is not.

A test should pin down the helper table. With hasImprovements false it returns true for both parities. With hasImprovements true it returns the parity unchanged. At the frame level, a throw with improvements off should still give the released item a `grenadeVelocity_78` of -0x4000 regardless of the timer. With improvements on, an odd timer should give +0x4000 and an even one -0x4000.

@@ -3,7 +3,9 @@
  * first applies the shared riding-air step and hit checks, then moves the biker with world
  * collisions unless improvements are enabled and walls are ignored. Once the biker is on screen,
  * it plays two sounds and switches to the throw animation. If the biker holds a weapon, the linked
- * held item is released as a thrown projectile placed beside the biker.
+ * held item is released as a thrown projectile placed beside the biker. With improvements
+ * enabled, the grenade's spin direction alternates with the frame parity instead of always
+ * being reversed.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -12,6 +14,21 @@
 
     public class BikerGrenadeThrowController_1CD88 : IEnemyMoveController
     {
+        // Spin given to a released grenade before its direction is chosen.
+        private const int GrenadeSpin = 0x4000;
+
+        // The classic rule tests the global timer modulo 1, which is zero on every frame, so the
+        // grenade always spins the reversed way. With improvements, even frames reverse the spin
+        // and odd frames keep it, so consecutive throws do not all look the same.
+        public static bool IsGrenadeSpinReversed(bool hasImprovements, bool isEvenFrame)
+        {
+            if (!hasImprovements)
+            {
+                return true;
+            }
+            return isEvenFrame;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             Update(frameInfo, ref enemy, controller);
@@ -73,8 +90,10 @@
             }
             var pos = item.position;
             var isFacingRight = subItem.IsFacingRight;
+            var alternateSpin = GameSessionConfiguration.data.hasImprovements;
             // Inside the lambda, item is the held item's slot, not the biker. Its velocity (-2, -4
-            // pixels) and x offset (-16 pixels) flip sign when the biker faces right.
+            // pixels) and x offset (-16 pixels) flip sign when the biker faces right. The spin is
+            // not mirrored by facing; its sign comes from IsGrenadeSpinReversed.
             game.ActOnItem(item.heldItemId, (ref GameModel game, ref ItemModel item) => {
                 ref var subItem = ref item.subItemModel;
                 item.status4.SetFlag(b0_HasWeapon, false);
@@ -83,8 +102,8 @@
                 subItem.objectMode = 6;
                 subItem.SetAnimation(20, isFacingRight);
                 item.velocity = new IntVector2Model(-0x20000, -0x40000);
-                item.grenadeVelocity_78 = 0x4000;
-                if ((game.globalTimer % 1) == 0)
+                item.grenadeVelocity_78 = GrenadeSpin;
+                if (IsGrenadeSpinReversed(alternateSpin, (game.globalTimer % 2) == 0))
                 {
                     item.grenadeVelocity_78 *= -1;
                 }
